The blob helpers in CloudStorage stop at uploading and downloading one file. There is no way to ask whether a file exists in a container, to list the files under a folder-like prefix, or to delete a single file. The only delete, DeleteBlob, removes the whole container, and it creates that container first when it is missing, which is a wasted round trip. Please add per-file existence, listing and deletion on a container. Container deletion should no longer create anything, and it should quietly do nothing when the container is already gone.

Today the blob side of this class does three things. `GetCloudBlob` parses the connection string, lowercases the container name, calls `CreateIfNotExistsAsync` and returns the container. `Upload` writes text to a block blob. `Download` reads text from one. Anything beyond that forces callers to drop down to the storage SDK themselves. That includes checking whether a file is there, enumerating what a container holds, or removing one file. The table and queue halves of the class already hide the SDK this way, so the blob half looks unfinished next to them.

`DeleteBlob` is the clearest symptom. Its comment admits that it deletes a whole container despite its name, and it does so by calling `GetCloudBlob`, which creates the container if it is missing, and then `DeleteAsync`. For a container that does not exist this means one create request and one delete request only to end where it started. If the container was deleted a moment earlier, the create can run into the service's conflict while that deletion is still finishing. I want container deletion to be a single `DeleteIfExistsAsync` on a plain reference, and I want a separate way to delete one file.

The first step is to stop `DeleteBlob` from going through `GetCloudBlob`. The queue side already has the right shape: `GetQueueReference` builds a client, lowercases the name and returns a bare reference, and both `GetCloudQueue` and `DeleteQueue` build on it. I mirror that with a private `GetContainerReference` that holds the lowercasing and its explanatory comment. `GetCloudBlob` then becomes that reference plus `CreateIfNotExistsAsync`, and `DeleteBlob` becomes that reference plus `DeleteIfExistsAsync`. The name stays lowercased in both paths, so existing containers are still addressed the same way. The comment on `DeleteBlob` must change because "after first creating it if it was missing" stops being true. The new comment also points to the per-file delete, so nobody reaches for this method by mistake.

An alternative is to give `GetCloudBlob` a flag that skips creation. That would change a public signature that callers may already use, and it would blur a method whose whole point is "give me a ready container". A separate private helper keeps every public signature untouched.

The per-file operations become extension methods on `CloudBlobContainer`, next to `Upload` and `Download`, and they take the same `filePath` argument. `FileExists` returns the task from `ExistsAsync` on the block blob reference, just as `Download` returns the task from `DownloadTextAsync`. `DeleteFile` returns a `Task<bool>` from `DeleteIfExistsAsync`, so callers learn whether anything was removed and a missing file is not an error. I pass `DeleteSnapshotsOption.IncludeSnapshots`. Without it the service refuses to delete a blob that has snapshots. Nothing in this class creates snapshots, but a file written by some other tool should not make this helper throw.

`ListFiles` is the only one with real logic. Listing is segmented, so one call to `ListBlobsSegmentedAsync` may return only part of a large container together with a continuation token. I loop until the token comes back null and collect names into a `List<string>`, which needs `System.Collections.Generic` among the usings. I ask for a flat listing. In hierarchical mode a prefix like `2024/` would return `CloudBlobDirectory` entries for any subfolders instead of the files beneath them. With a flat listing every result is a blob, and I still keep only items that cast to `CloudBlob` as a cheap guard. The prefix is optional and defaults to null, which lists the whole container. I return full blob names, prefix included, because those are exactly the paths `Download` and `DeleteFile` accept.

Take a container named `Reports` that holds `2024/a.json`, `2024/b.json` and `summary.json`. Today a caller who wants the 2024 files has no helper at all. With the new lines, `ListFiles("2024/")` on the container returned by `GetCloudBlob("Reports")` yields `2024/a.json` and `2024/b.json`, and `ListFiles()` yields all three. `DeleteFile("summary.json")` returns true the first time and false the second. `FileExists("summary.json")` afterwards returns false.

For container deletion, take `DeleteBlob("Reports")` when no such container exists. At present `GetCloudBlob` creates `reports`, and `DeleteAsync` then removes it. With the new lines a single `DeleteIfExistsAsync` on the `reports` reference finds nothing and returns without error. When the container does exist, both versions delete it. Either way the end state is the same, so existing callers see no difference beyond the skipped create.

Unlike container names, blob names are case-sensitive and must not be lowercased. `filePath` and `prefix` therefore go to the SDK untouched, as `Upload` and `Download` already pass `filePath`. A prefix of an empty string behaves like null in the SDK and lists everything, which is fine. A very large container means many round trips inside `ListFiles`. Callers who need paging could get a segmented variant later. For now the file-level helpers in this class are used at small scale, and returning the complete list matches how `Download` returns the whole text.

The table and queue members, `GetCloudTable` in particular, which other storage code calls constantly, are left alone. So are `Upload`, `Download` and the signatures of `GetCloudBlob` and `DeleteBlob`. Tests against the storage emulator should check several things. `ListFiles` must follow continuation tokens, which a test can force by writing more blobs than fit in one segment or by checking against a small page. A prefix must exclude files outside it. `DeleteFile` must report true and then false. `FileExists` must flip accordingly. `DeleteBlob` on a missing container must neither throw nor leave a container behind.

@@ -3,6 +3,7 @@
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.Queue;
 using Microsoft.WindowsAzure.Storage.Table;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Common.Storage
@@ -45,11 +46,7 @@
 
         public async static Task<CloudBlobContainer> GetCloudBlob(string containerName)
         {
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(ConnectionString);
-            CloudBlobClient cloudBlobClient = storageAccount.CreateCloudBlobClient();
-
-            //Blob containers names must be in lowercase. Container names are case-sensitive and must be treated as such.
-            var container = cloudBlobClient.GetContainerReference(containerName.ToLowerInvariant());
+            var container = GetContainerReference(containerName);
             await container.CreateIfNotExistsAsync();
 
             return container;
@@ -67,6 +64,47 @@
             return blob.DownloadTextAsync();
         }
 
+        public static Task<bool> FileExists(this CloudBlobContainer blobContainer, string filePath)
+        {
+            var blob = blobContainer.GetBlockBlobReference(filePath);
+            return blob.ExistsAsync();
+        }
+
+        /// <summary>
+        /// Deletes a single file (and any snapshots of it) from the container.
+        /// Returns false when the file did not exist.
+        /// </summary>
+        public static Task<bool> DeleteFile(this CloudBlobContainer blobContainer, string filePath)
+        {
+            var blob = blobContainer.GetBlockBlobReference(filePath);
+            return blob.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the full names of all files in the container whose names start with prefix.
+        /// A null prefix lists the whole container.
+        /// </summary>
+        public async static Task<List<string>> ListFiles(this CloudBlobContainer blobContainer, string prefix = null)
+        {
+            var fileNames = new List<string>();
+            BlobContinuationToken continuationToken = null;
+            do
+            {
+                var segment = await blobContainer.ListBlobsSegmentedAsync(prefix, true, BlobListingDetails.None, null, continuationToken, null, null);
+                foreach (var item in segment.Results)
+                {
+                    var blob = item as CloudBlob;
+                    if (blob != null)
+                    {
+                        fileNames.Add(blob.Name);
+                    }
+                }
+                continuationToken = segment.ContinuationToken;
+            } while (continuationToken != null);
+
+            return fileNames;
+        }
+
         public static CloudQueue GetCloudQueue(string queueName)
         {
             var queue = GetQueueReference(queueName);
@@ -75,19 +113,28 @@
         }
         
         /// <summary>
-        /// Despite the name, this deletes a whole container named blobName, after first creating it
-        /// if it was missing.
+        /// Despite the name, this deletes a whole container named blobName; it does nothing
+        /// if the container is missing. Use DeleteFile to remove a single file from a container.
         /// </summary>
         public async static Task DeleteBlob(string blobName)
         {
-            var container = await GetCloudBlob(blobName);
-            await container.DeleteAsync();
+            var container = GetContainerReference(blobName);
+            await container.DeleteIfExistsAsync();
         }
 
         public static void DeleteQueue(string queueName)
         {
             var queue = GetQueueReference(queueName);
             queue.DeleteIfExistsAsync().GetAwaiter().GetResult();
+        }
+
+        static CloudBlobContainer GetContainerReference(string containerName)
+        {
+            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(ConnectionString);
+            CloudBlobClient cloudBlobClient = storageAccount.CreateCloudBlobClient();
+
+            //Blob containers names must be in lowercase. Container names are case-sensitive and must be treated as such.
+            return cloudBlobClient.GetContainerReference(containerName.ToLowerInvariant());
         }
 
         static CloudQueue GetQueueReference(string queueName)
